The cell shooting sequence can only ever fire one shot: the gunshot, muzzle flash and screen jolt happen once and the blackout follows almost at once. A scene that calls for a burst cannot be staged with this component. Let a designer choose in the inspector how many further shots follow the first, evenly spaced, each with its own sound, flash and jolt. The blackout, hold and stage completion should wait for the last shot, so nothing is cut off. Scenes that leave the setting alone must play exactly as they do today, with a single shot.

When shotDelay completes, the present code stops it and does everything belonging to the shot in one go: it plays shotSound, plays muzzleFlash, jolts the camera, clears the speech bubbles, starts fadeDelay, pauses the conversation and stops the AudioSource on this object. Because shotDelay is stopped there and nothing in the block starts it again, one arrival of the tag gives one shot. The start of the fade is tied into the same block, so there is no point between the shot and the blackout where a second one could fit.

The block mixes two kinds of work. Sound, flash and jolt belong to every shot. Clearing the bubbles, pausing the conversation and silencing the AudioSource belong to the beginning of the shooting and need to happen once. Starting the fade belongs to the end of it. With one shot these moments coincide, but a burst pulls them apart, so I move the per-shot effects into a small FireShot method and leave the one-time work where it is.

The simplest alternative is to restart shotDelay for each further shot. That does not work well: its duration is 1.33 seconds, chosen to place the first shot after the tag, which is far too slow for a burst, and every pass would clear the bubbles and stop the AudioSource again. A separate ManualTimer of 0.4 seconds fits the way this class already chains its steps, each delay timer being stopped once it completes. A coroutine would also do the job, but it would put a second timing mechanism next to the polled timers for no gain.

The public setting is a count of shots after the first, with a default of 0, so existing scenes that carry no value for it get the single shot. When the first shot comes, the count is copied into a private counter, which keeps the inspector value intact while the burst runs down. FireShot then decides what comes next: with shots still owed it starts the spacing timer, otherwise it starts fadeDelay. The counter is lowered before the follow-up is fired, so the last shot is the one that sees zero and hands over to the fade.

With the setting at 0, the shot comes 1.33 seconds after the tag, the overlays enable at 1.38 and the stage completes at about 6.38, both under the present lines and under the new ones. With it at 2, the present class has no way to express the request and still fires once. The new lines fire at about 1.33, 1.73 and 2.13 seconds, enable the overlays at about 2.18 and complete the stage at about 7.18. The boom keeps its own 0.73 second delay and is not affected.

The muzzle flash needs some care. Calling Play on a particle system that is still playing does not restart it, so if the effect lasts longer than 0.4 seconds the second flash would be lost. Before each follow-up I therefore stop and clear the system. I keep that out of FireShot so that the first shot treats the particle system just as it does now. The cost is that leftover particles from the previous flash vanish when the next one begins, which is acceptable for a burst.

The inspector range runs from 0 to 5, but a script could still assign a negative number. The comparison is against greater than zero, so a negative count behaves like 0 and goes straight to the fade. The comment giving the times of the chain holds only for a single shot once this exists, so it has to say that each further shot moves those times by 0.4 seconds. The character animation probably still plays once per tag, so a burst that should show repeated recoil needs an animation made for it.

A test should pin down the default first: one shot sound, then fadeDelay started in the same frame. With a count of 2 it should see three shot sounds and three jolts, the bubbles cleared once, and the fade starting only after the third shot. A count of 1 is worth including because it catches an off-by-one in the counter, and a negative count should match the default.

@@ -20,6 +20,10 @@
     public Image blackout;
     public AnimationCurve bloodoutFade;
     public Image bloodout;
+    /// <summary>
+    /// Extra shots fired after the first one and before the fade starts. 0 gives a single shot.
+    /// </summary>
+    [Range(0, 5)] public int followUpShots = 0;
 
     /// <summary>
     /// Both delays start in the same call, so the boom plays 0.73 s after the tag and the shot 1.33
@@ -28,8 +32,14 @@
     ManualTimer shotDelay = new ManualTimer(1.33f);
     ManualTimer boomDelay = new ManualTimer(0.73f);
     /// <summary>
-    /// The chain after the shot, measured from the tag: overlays enable at 1.38 s, the fade runs to
-    /// 2.38 s, and the 4 s hold ends at about 6.38 s, when the stage completes.
+    /// Spacing between shots, used only when followUpShots is above 0.
+    /// </summary>
+    ManualTimer followUpDelay = new ManualTimer(0.4f);
+    private int followUpsLeft;
+    /// <summary>
+    /// The chain after the last shot. For a single shot, measured from the tag: overlays enable at
+    /// 1.38 s, the fade runs to 2.38 s, and the 4 s hold ends at about 6.38 s, when the stage
+    /// completes. Each follow-up shot moves these times 0.4 s later.
     /// </summary>
     ManualTimer fadeDelay = new ManualTimer(0.05f);
     ManualTimer fadeOutDuration = new ManualTimer(1.0f);
@@ -59,20 +69,27 @@
         if (shotDelay.Complete)
         {
             shotDelay.Stop();
-            Managers.Sound.PlaySound(shotSound, SoundType.Gameplay);
-            muzzleFlash.Play();
-
-            Managers.Camera.ScreenJolt(Vector3.down + Vector3.left, 1.0f, 0.1f);
+            followUpsLeft = followUpShots;
+            FireShot();
 
             Managers.Conversation.ClearSpeechBubbles();
-            fadeDelay.Start();
 
-            // The conversation stays paused from the shot until the hold finishes below.
+            // The conversation stays paused from the first shot until the hold finishes below.
             Managers.Conversation.paused = true;
 
             // Needs an AudioSource on this object; it cuts that source's sound at the moment of
-            // the shot.
+            // the first shot.
             GetComponent<AudioSource>().Stop();
+        }
+        if (followUpDelay.Complete)
+        {
+            followUpDelay.Stop();
+            followUpsLeft--;
+
+            // Play does not restart a system that is still playing, so reset the last flash first.
+            muzzleFlash.Stop();
+            muzzleFlash.Clear();
+            FireShot();
         }
         if (boomDelay.Complete)
         {
@@ -116,4 +133,21 @@
             Managers.Stage.CompleteStage();
         }
     }
+
+    /// <summary>
+    /// Plays the effects of one shot, then starts the wait for the next shot or, after the last
+    /// one, for the fade.
+    /// </summary>
+    private void FireShot()
+    {
+        Managers.Sound.PlaySound(shotSound, SoundType.Gameplay);
+        muzzleFlash.Play();
+
+        Managers.Camera.ScreenJolt(Vector3.down + Vector3.left, 1.0f, 0.1f);
+
+        if (followUpsLeft > 0)
+            followUpDelay.Start();
+        else
+            fadeDelay.Start();
+    }
 }
